The emotion sliders always drift toward their targets at one fixed pace, roughly a sixtieth of the gap per frame at 60 fps. There is no way to make them react faster, slower or instantly for a given character or scene without changing code. Add a setting for the easing speed that is adjustable from the Inspector. Its default must keep today's behaviour unchanged.

Each frame, Update moves all ten emotion sliders toward their float targets with Mathf.Lerp, and every call passes Time.deltaTime directly as the interpolation factor. That ties the easing rate to one hard-wired constant of 1 per second. At 60 fps each frame closes about 1/60 of the remaining gap, as the existing comment says. A designer who wants a character to show an emotion quickly, or to let it fade in over several seconds, has nothing to turn. The only way to change the pace is to edit ten identical lines.

I want a single public float, EaseSpeed, declared beside the other target floats so that it shows in the Inspector. Its default is 1f. Update computes the factor once as Time.deltaTime * EaseSpeed and passes that local to all ten Lerp calls. This also removes the repetition of Time.deltaTime, so the ten calls can never disagree about their factor. I considered a separate speed for each slider, but the file treats the ten sliders uniformly in the easing. The overflow correction that follows the easing spreads its reduction evenly across the listed sliders other than the one the user moved. One shared knob matches that shape and keeps the change small.

Mathf.Lerp clamps its factor to the range 0 to 1, so the edge cases handle themselves without extra guards. EaseSpeed of 0, or anything negative, gives a factor of 0 and the sliders stay where they are. A speed large enough that deltaTime times speed reaches 1 makes each slider jump straight to its target on that frame. I describe these cases in the comment on the field and in the rewritten comment above the Lerp calls. The old comment states the rate only in terms of Time.deltaTime and would no longer be accurate.

Examples at 60 fps, with deltaTime about 0.0167 and a slider at 10 with target 50. With EaseSpeed 1 the factor is about 0.0167 and the slider moves to about 10.67, exactly as today. With EaseSpeed 3 the factor is 0.05 and the slider moves to 12. With EaseSpeed 60 the factor reaches 1 and the slider lands on 50 in one frame. The summing loop and GetChangedNum are untouched, so the overflow toward MAXValue is corrected the same way after the easing.

Callers should not notice anything. The existing tests set targets, slider values and MAXValue and never touch the speed, so they run with the default of 1. The setup that adds the component through Build.Fill probably wires only the slider references. Whether it also assigns public floats still has to be checked, because a fill that zeroed EaseSpeed would freeze the easing. A new test should pin down two cases. A speed of 0 leaves a slider unchanged after Update. A very large speed brings a slider to its target in one frame when the sum stays under MAXValue.

@@ -35,6 +35,10 @@
     public float annoyed;
     public float eyesclosed;
 
+    // Multiplies Time.deltaTime in the easing below; 1 keeps the original pace, 0 or less stops the
+    // easing, and a value large enough to make the product reach 1 snaps each slider to its target.
+    public float EaseSpeed = 1f;
+
     public int MAXValue;
     int CurIndex;
 
@@ -61,18 +65,20 @@
     {
         // The sliders written below report their changes too; the one the user moved stays CurIndex.
         int userIndex = CurIndex;
-        // Lerp by Time.deltaTime closes that share of the gap each frame, about 1/60 at 60 fps, so
-        // the sliders drift slowly toward their targets.
-        lovingslider.value = Mathf.Lerp(lovingslider.value, loving, Time.deltaTime);
-        sweetslider.value = Mathf.Lerp(sweetslider.value, sweet, Time.deltaTime);
-        happyslider.value = Mathf.Lerp(happyslider.value, happy, Time.deltaTime);
-        pleasureslider.value = Mathf.Lerp(pleasureslider.value, pleasure, Time.deltaTime);
-        inpainslider.value = Mathf.Lerp(inpainslider.value, inpain, Time.deltaTime);
-        angryslider.value = Mathf.Lerp(angryslider.value, angry, Time.deltaTime);
-        hopelessslider.value = Mathf.Lerp(hopelessslider.value, hopeless, Time.deltaTime);
-        indifferenceslider.value = Mathf.Lerp(indifferenceslider.value, indifference, Time.deltaTime);
-        annoyedslider.value = Mathf.Lerp(annoyedslider.value, annoyed, Time.deltaTime);
-        eyesclosedslider.value = Mathf.Lerp(eyesclosedslider.value, eyesclosed, Time.deltaTime);
+        // Lerp by Time.deltaTime * EaseSpeed closes that share of the gap each frame, about 1/60 at
+        // 60 fps with the default speed of 1. Lerp clamps the factor to 0..1, so a speed of 0 or less
+        // freezes the sliders and a large speed snaps them to their targets.
+        float easeStep = Time.deltaTime * EaseSpeed;
+        lovingslider.value = Mathf.Lerp(lovingslider.value, loving, easeStep);
+        sweetslider.value = Mathf.Lerp(sweetslider.value, sweet, easeStep);
+        happyslider.value = Mathf.Lerp(happyslider.value, happy, easeStep);
+        pleasureslider.value = Mathf.Lerp(pleasureslider.value, pleasure, easeStep);
+        inpainslider.value = Mathf.Lerp(inpainslider.value, inpain, easeStep);
+        angryslider.value = Mathf.Lerp(angryslider.value, angry, easeStep);
+        hopelessslider.value = Mathf.Lerp(hopelessslider.value, hopeless, easeStep);
+        indifferenceslider.value = Mathf.Lerp(indifferenceslider.value, indifference, easeStep);
+        annoyedslider.value = Mathf.Lerp(annoyedslider.value, annoyed, easeStep);
+        eyesclosedslider.value = Mathf.Lerp(eyesclosedslider.value, eyesclosed, easeStep);
 
         int curValuePoint = 0;
         // Sums the truncated slider values in list order and stops at the first slider where the
